A version N card text that is even slightly damaged currently yields nothing. If the last field is cut short by the end of the text, or if a single Date or Base32 value cannot be converted, the exception ends the whole parse and Parse returns null. Every field that was read correctly is thrown away with it. The parser should still return what it could read, leave out only the bad elements, and list their names among the failed fields of the result. Nothing is recorded there today.

Today ParseText walks `_elements` in order and cuts exactly `Size` characters for each one with `src.Substring(pos, size)`. It runs any converter on the slice and adds the result to `_fields`. The loop stops cleanly when `pos` reaches the end of the text, so trailing elements the text never reaches are simply absent. But if the text ends partway through an element, Substring throws. The generic catch in Parse then logs the error and returns null. The same happens when a converter throws. The Date converter runs the slice through `Base32Helper.FromBase32` and `DaysToDate`, and these probably reject characters outside their alphabet or out-of-range day counts. One unreadable date therefore discards the whole card.

Parse already hands `_failed.ToArray()` to the ParserResult, next to the field names. That looks like the intended channel for "this element could not be read", but nothing in this class ever puts anything into it. So the result format can already express a partial success, and the parser just never uses it. That is the gap I want to close. I do not need a new result shape.

One option is to catch exceptions around the whole ParseText call and return whatever `_fields` holds at that point. That is too coarse. One bad date in the middle would hide every element after it, and the failed list still would not say which element broke. The failure has to be handled per element, inside the loop.

For truncation I bound the slice: `available` is `Math.Min(size, src.Length - pos)`. If `available` is less than `size`, the element was cut off. I record its name as failed and skip adding the partial value, because a half-width fixed field is not a meaningful value. `pos` still advances by `available`, which puts it at the end of the text, so the next iteration hits the existing `pos >= src.Length` break. Elements the text never reaches stay silently absent, as they are today. I keep that on purpose. The existing comment treats running out of text as a normal stop, and short texts that end on an element boundary already produce a non-null result with no failures. They should keep doing so.

For converters I wrap only the `elem.Converter(value)` call in a try/catch on Exception. A failure marks the element as failed and moves on to the next element. `pos` has already advanced past it, so the following fields stay aligned. I deliberately leave the duplicate-name `_fields.Add` throw alone. A repeated name is a defect in the element map, not in the scanned data, so aborting is still the right answer for it. Its comment only needs rewording so it no longer says "also".

Failures go through one small private helper. It writes the element name and a short reason with `Debug.WriteLine` and adds the name to `_failed`. ParseText runs with the indent level already raised in Parse, so these lines nest under the parse output. I keep the scanned value out of the reason and report only counts or the exception message. I call `_failed.Add`, which works whether the base keeps it as a list or a set of names. It is probably a list of strings, given how it is passed next to `_fields.Keys.ToArray()`.

Since failures now accumulate per call, `_failed` has to start empty on each Parse, the same way Parse already recreates `_fields`, `_fields_desc` and `_found_bar_codes`. I use `_failed.Clear()` rather than reassigning it, so I do not have to assume its concrete type. The base probably initialises it, since Parse already dereferences it unconditionally.

Take a source of 13 characters, "N" followed by 12 more, against elements of sizes 1, 9 and 8. At present the first two slices succeed. The third calls Substring(10, 8) on a string of length 13 and throws, so Parse returns null. With the change the first two fields land in `_fields` as before. The third gets `available` 3, which is less than 8, so its name goes to the failed list. The loop then ends with `pos` at 13, and Parse returns a result with five fields, the three added up front plus the two parsed, and one failed name.

Now take a well-sized text whose second element has a Base32 converter and holds a character the helper rejects. Today that is null. Afterwards every other element is parsed and present, and only that element's name is reported as failed, with the exception message written to the debug output.

Some things stay exactly as they were. A text that exactly fills the elements, or one that stops on an element boundary, gives the same fields and an empty failed list. A wrong leading version character still makes ParseHeader throw the same ParserException, and Parse still returns null for it. Zero-size elements behave as before, because `available` equals `size` and the slice is empty.

A test should pin down four cases. A text truncated inside the last element returns non-null, with that element's name failed and absent from the fields. A bad converter input in a middle element leaves later elements correctly aligned. A clean text reports no failures. Two consecutive Parse calls, the first one failing an element, leave the second result's failed list free of the first call's names.

The doc comment above ParseText currently promises that an overlong field makes Parse return null. That statement becomes false, so I rewrite it to describe the new per-element handling.

@@ -27,6 +27,7 @@
             _fields = new Dictionary<string, string>();
             _fields_desc = new Dictionary<string, string>();
             _found_bar_codes = new Dictionary<string, string>();
+            _failed.Clear();
 
             _fields.Add("FileType", "CAC@" + _version);
 
@@ -67,7 +68,9 @@
         /// <summary>
         /// Reads elements in list order from offset 0, each taking exactly Size characters, so
         /// sizes 1, 9, 8 cover characters 0, 1–9 and 10–17. The loop stops once pos reaches the
-        /// end, but a field running past the end throws in Substring and Parse returns null.
+        /// end, so elements the text never reaches are simply absent. A field cut short by the
+        /// end of the text, or one whose converter throws, is left out of the fields and its
+        /// name is recorded as failed instead of ending the whole parse.
         /// </summary>
         protected override void ParseText()
         {
@@ -78,15 +81,41 @@
                 var size = elem.Size;
                 if (pos >= src.Length)
                     break;
-                string value = src.Substring(pos, size);
-                pos += size;
+                int available = Math.Min(size, src.Length - pos);
+                string value = src.Substring(pos, available);
+                pos += available;
+                if (available < size)
+                {
+                    // The text ends inside this element; a partial fixed-width value is not kept.
+                    MarkFailed(elem.Name, string.Format("truncated, {0} of {1} characters", available, size));
+                    continue;
+                }
                 if (elem.Converter != null)
                 {
-                    value = elem.Converter(value);
+                    try
+                    {
+                        value = elem.Converter(value);
+                    }
+                    catch (Exception e)
+                    {
+                        // pos is already past this element, so the following ones stay aligned.
+                        MarkFailed(elem.Name, "cannot convert: " + e.Message);
+                        continue;
+                    }
                 }
-                // A repeated element name makes Add throw, which also ends the parse with null.
+                // A repeated element name makes Add throw, which still ends the parse with null.
                 _fields.Add(elem.Name, value);
             }
+        }
+
+        /// <summary>
+        /// Records an element that could not be read, so it is reported in the failed list of
+        /// the result while the remaining elements are still parsed.
+        /// </summary>
+        void MarkFailed(string name, string reason)
+        {
+            Debug.WriteLine(string.Format("{0}: {1}", name, reason));
+            _failed.Add(name);
         }
 
         protected override void ParseHeader(string source)
